The Chinese date conversion only understands dates written with '-' or '/', and it converts the whole input string rather than the date it recognised. A date written with dots such as "2012.10.05", or already in the "2012年10月5日" digit form, is rejected with an ArgumentException. A value with anything else around the date fails with a FormatException, for example a trailing time as in "2012-10-05 08:30:00" or mixed separators. The conversion should also accept dots and the 年/月 form. It should use only the year, month and day the pattern actually found, ignoring surrounding text, so these common inputs convert as expected.

Today Baodate2Chinese does two separate things with its input. First it asks the regular expression whether something shaped like a date occurs anywhere in the string. The separators allowed there are only '/' or '-'. Then it throws that match away and splits the entire original string on '-' if one is present, or on '/' otherwise. The year, month and day are taken as elements 0, 1 and 2 of that split. The check and the extraction therefore disagree about what the date is. The regex tolerates text around the date and mixed separators. The split does not, and int.Parse turns the disagreement into a FormatException.

A concrete case shows the problem. With "2012-10-05 08:30:00" the regex matches "2012-10-05", so the call gets past the guard. The split on '-' then yields "2012", "10" and "05 08:30:00", and int.Parse on the last piece throws. With "2012-10/05" the split gives "2012" and "10/05", and the month parse throws. With "2012.10.05" the call never gets that far. A dot is not among the separators, the match fails, and the caller gets an ArgumentException. The license data fields passed in by callers, such as EstDate, AuthDate and ZZQFRQ, come from outside this class. Dot-separated dates or dates with a time part are plausible there, and the same goes for values already written with 年 and 月 between the digits.

The feature I want is broader input: '.' and the 年/月 pair as separators alongside '/' and '-'. Simply adding a third Contains/Split branch for '.' would repeat the existing weakness and make it worse. A dot can easily appear elsewhere in such a value, in fractional seconds for instance. The branch order would also have to decide which separator wins when several are present. The cleaner route is already half built. The pattern captures the year, both separators, the month and the day in numbered groups. Reading groups 1, 3 and 5 from the Match gives exactly the pieces the pattern recognised. Nothing outside the match matters, and the separators no longer need to agree with each other.

So I add '\.' and '年' to the first separator group, and '\.' and '月' to the second. The match result is kept in a local. The guard becomes match.Success, which is equivalent to the old Length > 0 test here because any successful match of this pattern has at least five characters. The Contains/Split block disappears, and the year loop and the two int.Parse calls read from the group strings instead of strsplit. The ArgumentException for input with no recognisable date stays exactly as it is. The tens-and-units logic for month and day stays as well, along with the digit-by-digit year conversion through strChinese.

Several comments have to be mended because they would otherwise become false. The header describes dates separated by '-' or '/'. The Chinese comment above the regex names only the slash format and dash separation. One comment explains that '-' wins when both separators are present. Another warns that a non-digit in the year part makes int.Parse throw. After the change the year group can only contain what \d matched, so that warning no longer describes a realistic failure. I replace it with a remark that each matched digit maps to its character. I keep int.Parse on each character as before rather than switching to arithmetic on the char, so the style stays familiar. A Unicode digit outside 0–9 would still throw a FormatException from int.Parse, just as it could before.

With the new lines, "2012.10.05" gives year "2012", month "10" and day "05". That produces 二〇一二年, then 十 for month ten, then 五 for day five: 二〇一二年十月五日. "2012-10-05 08:30:00" now produces the same string instead of throwing, and so does "2012年10月5日". A trailing 日 in the input is simply outside the match and ignored. The existing expectations still hold. "2012-10-05" gives 二〇一二年十月五日, and "2020/12/21" gives 二〇二〇年十二月二十一日. For those clean inputs the group values equal the old split elements exactly.

There are edge cases where taking the match instead of the split changes the result for odd input. The year alternation is \d{2} or \d{4}. For a three-digit year like "201-10-05", the first position that matches is one digit in. The year group is then "01" and the output starts 〇一年, where the old code produced 二〇一年 from the whole first split element. Likewise a day written with three digits, such as "051", only contributes the first two digits that \d{1,2} takes. I consider these malformed inputs. The pattern was already the declared definition of an acceptable date, so trusting it is consistent, but it is a difference callers could notice. Leading garbage such as "x2012-10-05" now converts cleanly; before, it hit int.Parse on 'x' and threw.

Month 0, day 0 and values above the calendar range behave as before. The tens/units branches are untouched, so month "00" still appends nothing between 年 and 月, and day "10" still yields only 十. No validation of real calendar dates is added. That would be a different feature and could break callers that rely on the current lenient output.

Nothing public changes shape. The method name and signature stay, as do the strChinese table and the exception type for unmatched input. Every existing caller keeps compiling. The callers that pass clean dash- or slash-separated dates get identical strings. Only inputs that used to throw, plus the malformed year and day lengths above, see a difference.

A test should pin down the new acceptances with exact expected strings. "2012.10.05" and "2012年10月5日" should both equal 二〇一二年十月五日, and "2012-10-05 08:30:00" should give the same result. A mixed-separator case such as "2020-12/21" should yield 二〇二〇年十二月二十一日. A string with no date at all, such as "abc", should still raise ArgumentException. The two existing assertions should remain as the regression guard for the plain formats.

@@ -1,6 +1,7 @@
 /*
- * Writes a numeric date separated by '-' or '/' as a Chinese date, converting the year digit by
- * digit and the month and day in tens-and-units form.
+ * Writes a numeric date separated by '-', '/', '.' or written as yyyy年mm月dd as a Chinese date,
+ * converting the year digit by digit and the month and day in tens-and-units form. Only the
+ * date the pattern finds is converted; any text around it is ignored.
  */
 using System;
 using System.Text;
@@ -20,28 +21,31 @@
 
             StringBuilder sb = new StringBuilder();
 
-            //查找匹配yyyy/mm/dd 格式，或者用-分割的日期      
-            Regex Zdate = new Regex(@"(\d{2}|\d{4})(/|-)(\d{1,2})(/|-)(\d{1,2})");       
+            //查找匹配yyyy/mm/dd、yyyy-mm-dd、yyyy.mm.dd 或 yyyy年mm月dd 格式的日期
+            Regex Zdate = new Regex(@"(\d{2}|\d{4})(/|-|\.|年)(\d{1,2})(/|-|\.|月)(\d{1,2})");
             // The pattern may match anywhere inside the string; with no match at all an
-            // ArgumentException is thrown.
-            if (Zdate.Match(strDate).Length > 0)
+            // ArgumentException is thrown. Only the matched date is converted, so text around
+            // it, such as a trailing time, is ignored.
+            Match match = Zdate.Match(strDate);
+            if (match.Success)
             {
-                String[] strsplit = null;
-                // When the string has both separators, '-' is used for the split.
-                if (strDate.Contains("-")) strsplit = strDate.Split('-');
-                else if (strDate.Contains("/")) strsplit = strDate.Split('/');
+                // Group 1 is the year, group 3 the month and group 5 the day; the separators in
+                // groups 2 and 4 need not be the same character.
+                String strYear = match.Groups[1].Value;
+                String strMonth = match.Groups[3].Value;
+                String strDay = match.Groups[5].Value;
 
-                // Every character of the year part must be a digit, otherwise int.Parse throws
-                // FormatException.
-                for (int n = 0; n < strsplit[0].Length; n++)
+                // The year group holds only the digits matched by the pattern, each of which
+                // maps to its character.
+                for (int n = 0; n < strYear.Length; n++)
                 {
                     //进行逐字分割
-                    sb.Append(strChinese[int.Parse(strsplit[0][n].ToString())]);
+                    sb.Append(strChinese[int.Parse(strYear[n].ToString())]);
                 }
 
                 sb.Append("年");
 
-                int Month = int.Parse(strsplit[1]);
+                int Month = int.Parse(strMonth);
                 int Monthshi = Month / 10;
                 int Monthge = Month % 10;
 
@@ -62,7 +66,7 @@
                 sb.Append("月");
                 // A day or month of 0 adds nothing between its neighbouring characters, and a
                 // value of 10 adds only "十".
-                int day = int.Parse(strsplit[2]);
+                int day = int.Parse(strDay);
                 int dayshi = day / 10;
                 int dayge = day % 10;
                 if (dayshi > 1)
